A room rate record can be bound to an editing screen, but once someone overtypes a site, date or rate, the earlier values are gone and the screen has nothing to go back to. Backing out of a half-finished edit should be possible: start editing a record, then either keep the new values or abandon them and get all three earlier values back together. Bound grids should pick this up through the platform's standard row-editing support. Abandoning must notify listeners for each value that really changes back. Records nobody starts editing must behave and serialize as today.

The record holds three plain values, _siteId, _date and _rate, and announces changes through PropertyChanged. That is enough for a screen to follow the record, but not enough to undo anything. Each field has one slot, so the moment a setter accepts a new value the old one is lost. The class implements only INotifyPropertyChanged, so a data-bound grid has no way to tell it that a row edit starts, ends or is abandoned.

Take a record for site 7 on 1 March 2024 at 189m. A user changes the date to 2 March and the rate to 199m, then changes their mind. With the present fields nothing remembers 1 March or 189m, so the screen would need its own copy. That matters here because site and date say which night the rate belongs to: a record left with a new date and an old rate, or the reverse, describes a price nobody chose. Tests in the program save a rate again for the same site and day, so a leftover value could probably replace a good one.

System.ComponentModel is already imported and has the contract made for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. Windows Forms and WPF binding both look for it on bound items, so using it gives grids the behaviour without any screen code. Home-made snapshot and restore methods would do the same work but every screen would have to call them. I make the three methods ordinary public members rather than explicit interface ones, so a plain dialog can use them too.

BeginEdit copies the three fields and sets a flag. A binding may call it several times for one row, so a second call while the flag is set must do nothing; otherwise the half-edited values would become the ones to return to. EndEdit only clears the flag, which leaves the current values in place. It does not save, and storing the record remains the caller's step. CancelEdit without a preceding BeginEdit has to be harmless, or it would overwrite a good record with zeroes from the unused saved fields.

The tempting way to write CancelEdit is to assign the saved values through the properties. I avoid that for two reasons. A listener reacting to the first notification would see the old date beside the new rate. Also, a setter that acts only on a differing value would skip one that compares equal but is not identical: a rate going from 189.0m to 199m to 189.00m would keep the second scale, and a DateTime could keep a different Kind in the same way. So I compare first, write all three fields, and only then raise events for the values that differ.

For the first example, CancelEdit puts back 1 March and 189m, then raises Date and Rate in that order and nothing for SiteId. For the scale example it restores 189.0m silently, because the two amounts are equal. The flag is cleared before any event goes out, so a listener that starts a new edit from its handler gets a clean one.

The new fields are private and carry no DataMember, and under DataContract only marked members are written, so the serialized form stays as it is. Code that fills a record and never calls BeginEdit only gains an unused flag and three unused saved fields. One effect is worth knowing: a bound screen that already cancels row edits will start to get the old values back, which is the point. The header comment says events come from the setters, so it needs to mention the cancel path as well.

Tests should pin down a cancel after changing two values, with the exact event names; that a handler reads fully restored values on the first event; a repeated BeginEdit keeping the first snapshot; a cancel after EndEdit and a cancel without BeginEdit both changing nothing; and the 189.0m scale case.

@@ -1,6 +1,8 @@
 /*
  * Serializable record of a room rate for one site on one date, raising PropertyChanged from each
- * setter only when the new value differs from the stored one.
+ * setter only when the new value differs from the stored one. An edit started with BeginEdit can be
+ * abandoned with CancelEdit, which restores all three values and raises PropertyChanged for those
+ * that differ.
  */
 using System;
 using System.ComponentModel;
@@ -8,7 +10,7 @@
 
 namespace Planet.Torvovel.TimeClock.Common {
     [DataContract]
-    public class RoomRate : INotifyPropertyChanged {
+    public class RoomRate : INotifyPropertyChanged, IEditableObject {
         #region Column Names
         public static class ColumnNames {
             public const string SiteId = "SiteId";
@@ -24,6 +26,12 @@
         private int _siteId;
         private DateTime _date;
         private decimal _rate;
+
+        // Values to go back to on CancelEdit; meaningful only while _isEditing is true.
+        private bool _isEditing;
+        private int _savedSiteId;
+        private DateTime _savedDate;
+        private decimal _savedRate;
         #endregion Fields
 
         #region Constructors
@@ -84,6 +92,46 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Remembers the current values. Further calls during the same edit have no effect.
+        /// </summary>
+        public void BeginEdit() {
+            if (_isEditing != true) {
+                _savedSiteId = _siteId;
+                _savedDate = _date;
+                _savedRate = _rate;
+                _isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit() {
+            if (_isEditing) {
+                bool siteIdDiffers = _siteId != _savedSiteId;
+                bool dateDiffers = _date != _savedDate;
+                bool rateDiffers = _rate != _savedRate;
+
+                // Restore every field before raising, so that no listener sees a mix of old and new.
+                _siteId = _savedSiteId;
+                _date = _savedDate;
+                _rate = _savedRate;
+                _isEditing = false;
+
+                if (siteIdDiffers) { RaisePropertyChanged("SiteId"); }
+                if (dateDiffers) { RaisePropertyChanged("Date"); }
+                if (rateDiffers) { RaisePropertyChanged("Rate"); }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and ends the edit. Does not save the record.
+        /// </summary>
+        public void EndEdit() {
+            _isEditing = false;
+        }
         #endregion Methods
     }
 }
